In both PPO and PPO Histogram, the signal line is always smoothed exponentially, even when Use SMA makes the fast and slow averages simple. Nobody can get a PPO built on simple averages throughout, and the histogram inherits the mismatch.

Please let users choose a simple average for the signal line in both indicators, independently of Use SMA and off by default, so that existing charts calculate as they do now. With it on, updates to the forming candle must stay correct, and the number of bars an indicator reports as needed must cover the signal's averaging window.

The calculation has two smoothing stages. The first turns the candle value into a fast and a slow average, and UseSMA decides whether those are FIFO means or exponential steps. The second smooths the percentage gap, val, into CurrentState.lastSig, and that stage has no choice at all: it is either seeded with val or moved by the EmaSmooth factor. The comment in the Ind_PPO branch for SMA mode even says that the signal line below still uses exponential smoothing.

This matters beyond the signal line, because the histogram is val minus lastSig. A user who ticks Use SMA gets simple averages on the main line, yet a signal and a histogram that still carry an exponential tail of every earlier value. Ind_PPOHistogram has the same second stage and draws only the histogram, so its users meet the same limitation with no signal line to hint at the reason.

The most obvious fix is to let UseSMA govern the signal as well. I reject that because it would change the numbers on every chart that already has Use SMA ticked. A separate checkbox that defaults to 0 leaves those charts alone and also allows the opposite combination, exponential averages with a simple signal. I call it Use SMA Signal, so that it reads next to Use SMA.

The checkbox goes through NewCheckBoxParam with the same three arguments as Use SMA. The display-only checkboxes, such as Show Histogram and Bar Histogram, pass an extra false, which probably marks a parameter that needs no recalculation. This option changes calculated values, so it must follow Use SMA and not the display options.

Each class numbers its own parameters, so I take the next free small number in each: 9 in Ind_PPO, after ID_SameScale at 8, and 7 in Ind_PPOHistogram, after ID_BarHistogram at 6. No existing ID moves, which matters because stored settings are probably keyed by these numbers. One thing still has to be checked: a chart saved before this option exists holds no value for the new ID, and I expect ParamValues to fall back to the definition's default of 0, as it must have done for earlier additions.

For the average itself I reuse FIFOQueue, which already provides Add, Average and CopyTo for the other two windows. A third queue of length SmoothPeriod takes each val, and its Average becomes lastSig. Storing the result in lastSig keeps everything downstream untouched, because the plotted points read the signal only from that field.

The queue has to be part of the snapshot. SaveState and RestoreState copy Buffer1 and Buffer2 together with the State struct, presumably so that a forming candle can be recalculated repeatedly from the same starting point. If the signal window stayed out of that exchange, each update of the last candle would push another val into it and drive out real history. So SignalBuffer gets a saved twin, and both are created in ClearState and copied in both directions.

ClearState sizes its queues from the cached periods, so SmoothPeriod now matters there as well as MA1period and MA2period. SetValues already reads SmoothPeriod together with the other two, so the order is fine. Only the comment in Ind_PPO that explains the dependency needs widening. I allocate the signal queue regardless of the option, just as the other two queues are allocated regardless of UseSMA.

Take Smooth = 3, where the exponential factor is 2/4 = 0.5, and let val run 3.0, 0.0, 0.0, 0.6 from the start of a full recalculation. Under the present lines the signal is 3.0, 1.5, 0.75 and then 0.675. The last histogram value is therefore 0.6 − 0.675 = −0.075, and the bar is drawn in the negative color.

With the new option on, the third signal value is the mean of 3.0, 0.0 and 0.0, which is 1.0. At the fourth candle the 3.0 leaves the window, so the signal is the mean of 0.0, 0.0 and 0.6, which is 0.2. The histogram is then 0.4 and the bar takes the positive color. With the option off, the same inputs go through the same seeding and the same exponential step as before, so −0.075 stays −0.075.

The simple branch needs no seeding test of its own. On the first candle after ClearState the queue holds one value, and its mean should be that value, which gives a histogram of 0 just as the seed does. This relies on Average dividing by the number of values held and not by the capacity. The existing SMA mode already depends on the same behaviour during its own warm-up, so I add no new assumption, but a test should confirm it.

BarsNeededForAccurateValue also deserves attention. It takes the largest AdjustForEMA result over the three periods, which treats Smooth as an exponential period. A simple signal has a finite window instead: its oldest val lies Smooth − 1 bars back, and that val needs warmed-up averages too. With the option on, I return the larger warm-up of MA1 and MA2 plus Smooth − 1, which adds 8 bars at the default Smooth of 9. With it off, the result is still the maximum of the same three terms. The method reads ParamValues directly today, so I read the option the same way there and do not depend on SetValues having run.

I considered moving the second stage into a helper shared by both classes, since they now repeat one more branch. The classes already duplicate their buffers, State struct and snapshot methods, and pulling out one piece would leave a half-finished refactoring inside a feature. Repeating the small branch keeps the two calculations easy to compare. The list of available indicators refers to both classes only by type, so nothing changes there.

Tests should pin down the sequence above with the option on and off in both classes, and with Use SMA both on and off to show that the two settings are independent. Another test should update the last candle several times and compare the signal with a single full recalculation, because that is where a queue missing from the snapshot would show up. A last one should check that BarsNeededForAccurateValue is unchanged by default and grows with Smooth when the simple signal is chosen.

@@ -1,7 +1,8 @@
 /*
  * Computes the Percentage Price Oscillator from a chosen candle value: a fast and a slow moving
  * average (exponential by default, or simple over FIFO windows when Use SMA is set), their
- * difference as a percentage of the slow one, an exponential signal line of that percentage, and a
+ * difference as a percentage of the slow one, a signal line of that percentage (exponential by
+ * default, or simple over its own FIFO window when Use SMA Signal is set), and a
  * histogram of main minus signal. Ind_PPO draws the main line, the signal line and the histogram;
  * Ind_PPOHistogram draws only the histogram. In both, SetValues caches parameters, smoothing
  * factors, series references and colors. ClearState allocates the SMA buffers. DoCalcAndPlaceValue
@@ -44,6 +45,7 @@
         public const int ID_UseSMA = 6;
         public const int ID_BarHistogram = 7;
         public const int ID_SameScale = 8;
+        public const int ID_UseSMASignal = 9;
         public const int ID_Placeholder = 99;
         public const int ID_ColorThickMain = 100200;
         public const int ID_ColorThickSignal = 100201;
@@ -98,6 +100,8 @@
             ParamDefinitions.Add(IndParamDef.NewIntegerSpinParam(ID_Smooth, "Smooth", 1, 5000, 9, 1, "12345678"));
             ParamDefinitions.Add(IndParamDef.NewComboBoxParam(ID_BasedOn, "Based On", 0, StandardBasedOnItems));
             ParamDefinitions.Add(IndParamDef.NewCheckBoxParam(ID_UseSMA, "Use SMA", 0));
+            // Independent of Use SMA: that one switches the two averages, this one the signal.
+            ParamDefinitions.Add(IndParamDef.NewCheckBoxParam(ID_UseSMASignal, "Use SMA Signal", 0));
             ParamDefinitions.Add(IndParamDef.NewCheckBoxParam(ID_ShowHistogram, "Show Histogram", 1, false));
             ParamDefinitions.Add(IndParamDef.NewCheckBoxParam(ID_SameScale, "Use Same Scale", 0, false));
             ParamDefinitions.Add(IndParamDef.NewCheckBoxParam(ID_BarHistogram, "Bar Histogram", 0, false));
@@ -182,13 +186,14 @@
 
         protected override void SetValues()
         {
-            // ClearState sizes its buffers from MA1period and MA2period, so these must be read
-            // before it runs for the window lengths to follow the parameters.
+            // ClearState sizes its buffers from MA1period, MA2period and SmoothPeriod, so these
+            // must be read before it runs for the window lengths to follow the parameters.
             MA1period = ParamValues[ID_MA1].IntValue;
             MA2period = ParamValues[ID_MA2].IntValue;
             SmoothPeriod = ParamValues[ID_Smooth].IntValue;
             basedOn = ParamValues[ID_BasedOn].IntValue;
             UseSMA = (ParamValues[ID_UseSMA].IntValue != 0);
+            UseSMASignal = (ParamValues[ID_UseSMASignal].IntValue != 0);
 
             // When Use Same Scale is unchecked, the constructor's {1,1,0,0} layout is rebuilt;
             // when it is checked, the list is emptied so no series carries its own axis entry.
@@ -313,10 +318,21 @@
 
         /// <summary>
         /// FIFO windows of the last MA1period and MA2period inputs, used only in SMA mode. The
-        /// Saved pair, together with SavedState, form the snapshot.
+        /// Saved pair, together with SavedSignalBuffer and SavedState, form the snapshot.
         /// </summary>
         FIFOQueue SavedBuffer1, SavedBuffer2;
         FIFOQueue Buffer1, Buffer2;
+
+        /// <summary>
+        /// FIFO window of the last SmoothPeriod PPO values and its snapshot copy, used only when
+        /// the signal line is a simple average.
+        /// </summary>
+        FIFOQueue SavedSignalBuffer, SignalBuffer;
+
+        /// <summary>
+        /// Cached by SetValues; selects a simple instead of an exponential signal line.
+        /// </summary>
+        bool UseSMASignal;
 
         /// <summary>
         /// Running fast average, slow average and signal value. Because State is a struct, each
@@ -341,9 +357,11 @@
         {
             Buffer1 = new FIFOQueue(MA1period);
             Buffer2 = new FIFOQueue(MA2period);
+            SignalBuffer = new FIFOQueue(SmoothPeriod);
 
             SavedBuffer1 = new FIFOQueue(MA1period);
             SavedBuffer2 = new FIFOQueue(MA2period);
+            SavedSignalBuffer = new FIFOQueue(SmoothPeriod);
         }
 
         /// <summary>
@@ -354,6 +372,7 @@
         {
             SavedBuffer1.CopyTo(Buffer1);
             SavedBuffer2.CopyTo(Buffer2);
+            SavedSignalBuffer.CopyTo(SignalBuffer);
             CurrentState = SavedState;
         }
 
@@ -361,18 +380,24 @@
         {
             Buffer1.CopyTo(SavedBuffer1);
             Buffer2.CopyTo(SavedBuffer2);
+            SignalBuffer.CopyTo(SavedSignalBuffer);
             SavedState = CurrentState;
         }
 
         /// <summary>
-        /// The warm-up count is the largest AdjustForEMA result over the Smooth, MA1 and MA2
-        /// periods, so the longest requirement among the three wins.
+        /// With an exponential signal the warm-up count is the largest AdjustForEMA result over the
+        /// Smooth, MA1 and MA2 periods. A simple signal averages Smooth PPO values, and the oldest
+        /// of them already needs warmed-up averages, so the window is added to the MA warm-up.
         /// </summary>
         public override int BarsNeededForAccurateValue()
         {
-            return Math.Max(AdjustForEMA( ParamValues[ID_Smooth].IntValue), 
-                   Math.Max(AdjustForEMA( ParamValues[ID_MA1].IntValue), 
-                            AdjustForEMA( ParamValues[ID_MA2].IntValue)));
+            int averageBars = Math.Max(AdjustForEMA(ParamValues[ID_MA1].IntValue),
+                                       AdjustForEMA(ParamValues[ID_MA2].IntValue));
+
+            if (ParamValues[ID_UseSMASignal].IntValue != 0)
+                return averageBars + ParamValues[ID_Smooth].IntValue - 1;
+
+            return Math.Max(AdjustForEMA(ParamValues[ID_Smooth].IntValue), averageBars);
         }
 
         protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
@@ -380,8 +405,8 @@
             // basedOn selects which candle value feeds both averages.
             double toAdd = GetCandleValue(candle, basedOn);
 
-            // In SMA mode each average is the mean of its FIFO window. The signal line below still
-            // uses exponential smoothing.
+            // In SMA mode each average is the mean of its FIFO window. The signal line below is
+            // not affected; it follows its own option, UseSMASignal.
             if (UseSMA)
             {
                 Buffer1.Add(toAdd);
@@ -411,9 +436,15 @@
             // slow average yields 0 instead of dividing by zero.
             double val = CurrentState.lastEMA2 == 0.0 ? 0.0 : ((CurrentState.lastEMA1-CurrentState.lastEMA2)*100.0/CurrentState.lastEMA2);
 
-            // The signal is seeded the same way, then smoothed; for example, a previous signal of
-            // 1.0, a PPO of 2.0 and a factor of 0.2 give 1.0 + 0.2 × 1.0 = 1.2.
-            if (FullRecalc && MainLine.XValues.Count == 0)
+            // A simple signal is the mean of the last SmoothPeriod PPO values. An exponential one
+            // is seeded the same way as the averages, then smoothed; for example, a previous
+            // signal of 1.0, a PPO of 2.0 and a factor of 0.2 give 1.0 + 0.2 × 1.0 = 1.2.
+            if (UseSMASignal)
+            {
+                SignalBuffer.Add(val);
+                CurrentState.lastSig = SignalBuffer.Average;
+            }
+            else if (FullRecalc && MainLine.XValues.Count == 0)
                 CurrentState.lastSig = val;
             else
                 CurrentState.lastSig = CurrentState.lastSig + EmaSmooth * (val - CurrentState.lastSig);
@@ -477,6 +508,7 @@
         public const int ID_UseSMA = 4;
         public const int ID_BasedOn = 5;
         public const int ID_BarHistogram = 6;
+        public const int ID_UseSMASignal = 7;
         public const int ID_ColorPositive = 100200;
         public const int ID_ColorNegative = 100201;
 
@@ -518,11 +550,13 @@
             ParamDefinitions.Add(IndParamDef.NewIntegerSpinParam(ID_Smooth, "Smooth", 1, 5000, 9, 1, "12345678"));
             ParamDefinitions.Add(IndParamDef.NewComboBoxParam(ID_BasedOn, "Based On", 0, StandardBasedOnItems));
             ParamDefinitions.Add(IndParamDef.NewCheckBoxParam(ID_UseSMA, "Use SMA", 0));
+            // The signal is not drawn here, but its smoothing shapes the histogram.
+            ParamDefinitions.Add(IndParamDef.NewCheckBoxParam(ID_UseSMASignal, "Use SMA Signal", 0));
             ParamDefinitions.Add(IndParamDef.NewCheckBoxParam(ID_BarHistogram, "Bar Histogram", 0, false));
             ParamDefinitions.Add(IndParamDef.NewColorParam(ID_ColorPositive, "Positive Hist.", new MTColor(1), false));
             ParamDefinitions.Add(IndParamDef.NewColorParam(ID_ColorNegative, "Negative Hist.", new MTColor(2), false));
 
-            // Assigned to the inherited property only after all eight definitions are added to the
+            // Assigned to the inherited property only after all nine definitions are added to the
             // local collection.
             this.ParamDefinitions = ParamDefinitions;
 
@@ -591,6 +625,7 @@
             SmoothPeriod = ParamValues[ID_Smooth].IntValue;
             basedOn = ParamValues[ID_BasedOn].IntValue;
             UseSMA = (ParamValues[ID_UseSMA].IntValue!=0);
+            UseSMASignal = (ParamValues[ID_UseSMASignal].IntValue != 0);
 
             BandLine = (Steema.TeeChart.Styles.HighLow)PassedSeries[0];
             Bars = (Steema.TeeChart.Styles.Bar)PassedSeries[1];
@@ -651,6 +686,17 @@
         FIFOQueue SavedBuffer1, SavedBuffer2;
         FIFOQueue Buffer1, Buffer2;
 
+        /// <summary>
+        /// FIFO window of the last SmoothPeriod PPO values and its snapshot copy, used only when
+        /// the signal is a simple average.
+        /// </summary>
+        FIFOQueue SavedSignalBuffer, SignalBuffer;
+
+        /// <summary>
+        /// Cached by SetValues; selects a simple instead of an exponential signal.
+        /// </summary>
+        bool UseSMASignal;
+
         struct State
         {
             public double lastEMA1;
@@ -671,9 +717,11 @@
             // reset here.
             Buffer1 = new FIFOQueue(MA1period);
             Buffer2 = new FIFOQueue(MA2period);
+            SignalBuffer = new FIFOQueue(SmoothPeriod);
 
             SavedBuffer1 = new FIFOQueue(MA1period);
             SavedBuffer2 = new FIFOQueue(MA2period);
+            SavedSignalBuffer = new FIFOQueue(SmoothPeriod);
         }
 
         protected override void RestoreState()
@@ -682,6 +730,7 @@
             // value copy of SavedState.
             SavedBuffer1.CopyTo(Buffer1);
             SavedBuffer2.CopyTo(Buffer2);
+            SavedSignalBuffer.CopyTo(SignalBuffer);
             CurrentState = SavedState;
         }
 
@@ -689,15 +738,21 @@
         {
             Buffer1.CopyTo(SavedBuffer1);
             Buffer2.CopyTo(SavedBuffer2);
+            SignalBuffer.CopyTo(SavedSignalBuffer);
             SavedState = CurrentState;
         }
 
         public override int BarsNeededForAccurateValue()
         {
-            // The largest warm-up of the three periods, as in Ind_PPO.
-            return Math.Max(AdjustForEMA(ParamValues[ID_Smooth].IntValue),
-                   Math.Max(AdjustForEMA(ParamValues[ID_MA1].IntValue),
-                            AdjustForEMA(ParamValues[ID_MA2].IntValue)));
+            // As in Ind_PPO: the largest warm-up of the three periods for an exponential signal,
+            // or the warm-up of the averages plus the signal window for a simple one.
+            int averageBars = Math.Max(AdjustForEMA(ParamValues[ID_MA1].IntValue),
+                                       AdjustForEMA(ParamValues[ID_MA2].IntValue));
+
+            if (ParamValues[ID_UseSMASignal].IntValue != 0)
+                return averageBars + ParamValues[ID_Smooth].IntValue - 1;
+
+            return Math.Max(AdjustForEMA(ParamValues[ID_Smooth].IntValue), averageBars);
         }
 
         protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
@@ -730,9 +785,15 @@
             // Percentage gap of fast over slow, guarded against a zero slow average.
             double val = CurrentState.lastEMA2 == 0.0 ? 0.0 : ((CurrentState.lastEMA1 - CurrentState.lastEMA2) * 100.0 / CurrentState.lastEMA2);
 
-            // The signal is seeded under the same empty-series test, so the first histogram value
-            // of a full recalculation is 0.
-            if (FullRecalc && BandLine.XValues.Count == 0 && Bars.XValues.Count == 0)
+            // A simple signal is the mean of the last SmoothPeriod PPO values. An exponential one
+            // is seeded under the same empty-series test as the averages, so its first histogram
+            // value of a full recalculation is 0.
+            if (UseSMASignal)
+            {
+                SignalBuffer.Add(val);
+                CurrentState.lastSig = SignalBuffer.Average;
+            }
+            else if (FullRecalc && BandLine.XValues.Count == 0 && Bars.XValues.Count == 0)
                 CurrentState.lastSig = val;
             else
                 CurrentState.lastSig = CurrentState.lastSig + EmaSmooth * (val - CurrentState.lastSig);
